The group raffle model repeats the same rules for adding a group in several places. The limit of 20 groups is written out in the toggle, in the add-only path used when recovering a bet, in the surprise picker and in validation. The same adapter refresh with its null check is also copied into every method that changes the groups. If the limit or the order of the checks changes in one place and not the others, the screen can accept a selection that validation later refuses. Each of these rules should live in one place, and every current behaviour and message should stay exactly as it is.

Four methods change the group selection today: SelecionarGrupo, SelecionarGrupoDouble, ClearGrupos and SetSurpresinhas. Three of them add groups. SelecionarGrupo and SelecionarGrupoDouble both use the same nested shape. First `if (Grupos.Count < 20)`, then `if (NumeroDisponivelEmTodasAsExtracoes(d))`, then `Grupos.Add(d)`. SetSurpresinhas uses only the first and last of those lines, with `if (Grupos.Count < 20)` and `Grupos.Add(sorteado)`. Validar has its own copy of the limit in `this.Grupos.Count > 20`. So the number 20 appears four times, and nothing ties the copies together.

The order of the two checks inside the nested shape matters. The cap check comes first, so a full selection is refused silently. The availability check comes second, and NumeroDisponivelEmTodasAsExtracoes shows a toast naming the extraction and its date when the number is taken. SelecionarGrupo's own comment depends on this order: the cap is silent and an availability refusal shows a toast. Copying the nested ifs to every caller means that order has to be kept right by hand in every copy.

The refresh is repeated the same way. The pair of lines `if (RifaGrupoAct != null)` and `RifaGrupoAct.GruposAdp.NotifyDataSetChanged();` appears word for word in all four methods. SelecionarExtracao refreshes the grid through a different call on the static Currentx activity, `GruposAdp.RefreshNumeros(true)`, so it does not belong to this pattern. I leave it alone. The SurpresinhasAdp refresh in SetSurpresinhas also goes through Currentx and is a different adapter, so it stays as it is.

My plan has three parts. First, a private constant for the limit, declared next to the Grupos field. Second, one private method that appends a group when the rules allow it. Third, one private method that refreshes the groups grid of the bound activity. The limit is only used inside this class. The activity's callers reach the limit only through these methods and through Validar, so the constant does not need to be public.

The adding method needs a switch for the availability check, because the callers do not all check it. SelecionarGrupo and SelecionarGrupoDouble always check. SetSurpresinhas never checks at the point where it adds. In non-agency mode it deliberately adds whatever Rnd returns. In agency mode the do/while loop has already kept drawing while `ContemGrupo(sorteado) || !NumeroDisponivelEmTodasAsExtracoes(sorteado)`, so the drawn number is known to be free. If the helper always checked, non-agency surprise picks would start refusing numbers and showing toasts, which is a real change in behaviour. In agency mode it would just run a second lookup. A boolean parameter keeps each caller's current behaviour and keeps the logic in one place.

Inside the helper, the cap check must come before the availability check, so a full selection still refuses silently. With the boolean, the availability lookup and its toast only run when they ran before. I have the helper return nothing. No caller looks at whether the add succeeded, and the toggle's `else` branch does not care either.

The helper does not reject repeats, and that is on purpose. The field comment says SelecionarGrupoDouble and non-agency surprise picks can add the same group more than once, and QuantidadeGrupo counts those repeats. The toggle in SelecionarGrupo keeps its own ContemGrupo branch, so removing a group still works as before, and only the add branch goes through the helper. SelecionarGrupoDouble keeps its early return in agency mode before it reaches the helper. Recuperar relies on that return, so that in agency mode nothing is restored.

I also considered changing only the literal 20 and leaving the nested ifs inline. That would fix the drifting number, but not the repeated check order or the repeated refresh. Those are the other half of the duplication, and the refresh pair is the most often copied part. I also considered moving the Currentx SurpresinhasAdp refresh into the new refresh method. I decided against it because that line deliberately has no null check and goes through a different adapter. Merging it would change what happens when no activity is bound.

I have checked each caller for behaviour changes, including the comments. ClearGrupos still does not call Calcular, and its comment about stale totals stays true. SelecionarGrupo and SelecionarGrupoDouble still refresh and then call Calcular, in that order. SetSurpresinhas still clears first. It still breaks early in agency mode when no group from 1 to 25 is both unpicked and available. It still loops qtd times and adds at most up to the cap. Then it refreshes SurpresinhasAdp through Currentx, then the groups grid, then calls Calcular. Validar still throws "Qtd Grupos Inválida !!!" for zero groups or more than the limit, so its comment about a count outside 1 to 20 stays true.

Two comments need updating because they name the number. The field comment says the list is capped at 20, and the comment above the cap in SetSurpresinhas says a request above 20 still gives at most 20 groups. Both will refer to the constant instead. The SetSurpresinhas comment will also say why availability is not checked again at that point, because a later reader seeing the false argument will want to know.

First example. A selection already holds 20 groups and the agent taps group 7, which is not selected. Today SelecionarGrupo skips the inner if because `Grupos.Count < 20` is false. No toast appears, the grid refreshes and Calcular runs. With the helper, `Grupos.Count >= MaxGrupos` is true, so it returns before the availability lookup. The result is the same: no toast, no add, one refresh, one recalculation. If instead the selection holds three groups and 7 is unavailable in one selected extraction, both versions show the toast "Número 7 - não disponível na extração" with that extraction's date and leave the count at three.

Second example, in non-agency mode: SetSurpresinhas(25). Today the loop draws 25 numbers from 1 to 25, and repeats are allowed. The first 20 are appended and the last five draws are dropped by the cap. No availability lookup runs and no toast appears. With the helper called with the flag off, the same 20 appends happen, no lookups run, and the grid refreshes once at the end.

A test should pin down several things. A full selection refuses silently through both the toggle and the add-only path. An unavailable number is refused with the toast only when there is room. Non-agency surprise picks can still repeat a group and never run the availability check. Recuperar in agency mode still restores no groups. Validar still throws the same message for 0 and for 21 groups. No public name changes, so the activity's calls to SetSurpresinhas, SelecionarCorrida and Grupos.Count keep compiling and behave as before.

@@ -75,10 +75,14 @@
         /// </summary>
         public List<string> Corridas = new List<string>();
         /// <summary>
-        /// Selected groups in insertion order, capped at 20; SelecionarGrupoDouble and non-agency
-        /// surprise picks can add the same group more than once.
+        /// Selected groups in insertion order, capped at MaxGrupos; SelecionarGrupoDouble and
+        /// non-agency surprise picks can add the same group more than once.
         /// </summary>
         public List<int> Grupos = new List<int>();
+        /// <summary>
+        /// Most groups one bet may hold; adding stops there and Validar rejects anything above it.
+        /// </summary>
+        const int MaxGrupos = 20;
         /// <summary>
         /// Selected extractions, matched by EI rather than by reference.
         /// </summary>
@@ -198,17 +202,10 @@
         public void SelecionarGrupo(int d)
         {
             if (ContemGrupo(d))
-            {
                 Grupos.Remove(d);
-            }
             else
-            {
-                if (Grupos.Count < 20)
-                    if (NumeroDisponivelEmTodasAsExtracoes(d))
-                        Grupos.Add(d);
-            }
-            if (RifaGrupoAct != null)
-                RifaGrupoAct.GruposAdp.NotifyDataSetChanged();
+                AdicionarGrupo(d, true);
+            NotificarGrupos();
             Calcular();
         }
         public bool ContemGrupo(int d)
@@ -221,11 +218,8 @@
         public void SelecionarGrupoDouble(int d)
         {
             if (Contexto.Ctx.isGrupoRifaAgencia) return;
-            if (Grupos.Count < 20)
-                if (NumeroDisponivelEmTodasAsExtracoes(d))
-                    Grupos.Add(d);
-            if (RifaGrupoAct != null)
-                RifaGrupoAct.GruposAdp.NotifyDataSetChanged();
+            AdicionarGrupo(d, true);
+            NotificarGrupos();
             Calcular();
         }
         /// <summary>
@@ -235,6 +229,25 @@
         public void ClearGrupos()
         {
             Grupos.Clear();
+            NotificarGrupos();
+        }
+        /// <summary>
+        /// Single place where a group enters the selection. The cap is checked first and refuses
+        /// silently; only when there is room and checarDisponibilidade is set does the
+        /// availability check run, which shows its own toast on a refusal. Repeats are not
+        /// rejected here, so toggling stays with the callers.
+        /// </summary>
+        private void AdicionarGrupo(int d, bool checarDisponibilidade)
+        {
+            if (Grupos.Count >= MaxGrupos) return;
+            if (checarDisponibilidade && !NumeroDisponivelEmTodasAsExtracoes(d)) return;
+            Grupos.Add(d);
+        }
+        /// <summary>
+        /// Refreshes the groups grid of the bound activity, when there is one.
+        /// </summary>
+        private void NotificarGrupos()
+        {
             if (RifaGrupoAct != null)
                 RifaGrupoAct.GruposAdp.NotifyDataSetChanged();
         }
@@ -283,15 +296,15 @@
                 }
                 else sorteado = Contexto.Ctx.Rnd.Next(1, 26);
 
-                // The cap means a request above 20 still yields at most 20 groups.
-                if (Grupos.Count < 20)
-                    Grupos.Add(sorteado);
+                // The cap means a request above MaxGrupos still yields at most that many groups.
+                // Availability is not checked again: agency mode settled it in the draw loop and
+                // non-agency mode never checks it here.
+                AdicionarGrupo(sorteado, false);
             }
             // Goes through the static Currentx activity rather than RifaGrupoAct, and without a
             // null check.
             EmitirRifaGrupoAct.Currentx.SurpresinhasAdp.NotifyDataSetChanged();
-            if (RifaGrupoAct != null)
-                RifaGrupoAct.GruposAdp.NotifyDataSetChanged();
+            NotificarGrupos();
             Calcular();
         }
         /// <summary>
@@ -403,7 +416,7 @@
         public void Validar(EmitirRifaGrupoReq r)
         {
             ValidarValor(r.VlApostaBruta, true);
-            if (this.Grupos.Count == 0 || this.Grupos.Count > 20) throw new Exception("Qtd Grupos Inválida !!!");
+            if (this.Grupos.Count == 0 || this.Grupos.Count > MaxGrupos) throw new Exception("Qtd Grupos Inválida !!!");
         }
         /// <summary>
         /// Checks minimum, maximum and step in that order. With minimum 2.00 and step 0.50, an
